A data annotation item has no way to say that its shape has no bounds yet. A new item reports a zero-sized area at the origin, as if something were drawn there. An item whose edges have been prepared for min/max gathering, but which got no points, reports a negative infinite width and fails when its bounds are read.

Such items should report empty bounds with zero width and height. The item should also gather its own bounds: start over, take in single positions or a whole set, and ignore positions that are not finite.

The item carries four edges for the area its shape covers, and ShapeBoundsW, ShapeBoundsH and ShapeBounds are derived from them. The derivation is pure arithmetic: right minus left, bottom minus top, and a Rect built from the results. Nothing there asks whether the edges describe an area at all, so every combination of values is treated as a real shape. That is the root of the problem, and it shows up in two different states.

The first state is a freshly created item. The constructor sets the end coordinates and the thickness to NaN, but the bounds edges are plain automatic properties that it leaves alone, so they are all zero. ShapeBounds then gives a Rect at 0, 0 with width 0 and height 0. A reader cannot tell that from a shape which really sits on the top left pixel, while the NaN coordinates next to it at least admit that nothing is known.

The second state is worse. The shape layer gathers bounds by setting ShapeBoundsL to double.MaxValue and ShapeBoundsR to double.MinValue, then folding values in with Math.Min and Math.Max. If no value arrives, ShapeBoundsW computes double.MinValue minus double.MaxValue, which overflows to negative infinity. ShapeBounds hands that to the Rect constructor, and in WPF that constructor rejects a negative width with an ArgumentException. An annotation with no usable points can therefore turn a simple property read into a failure.

I want one definition of "no bounds yet" that covers both states. The inverted extremes are the natural choice, because they are what a min/max gathering starts from anyway. NaN looks tempting, since the constructor already uses it for coordinates, but Math.Min and Math.Max return NaN as soon as one argument is NaN. An item starting from NaN edges could never gather anything through that kind of folding, so NaN would break the very pattern the layer relies on.

So ResetShapeBounds puts left and top at double.MaxValue and right and bottom at double.MinValue, and the constructor calls it. This does change the initial edge values from zero. For code that prepares the edges itself before folding, the outcome is the same as today. Code that folds straight into a new item gets a better answer, because zero no longer takes part. Code that sets only the right and bottom edges and counts on the others being zero would notice; I think that is unlikely, but it should be checked across the layers.

HasShapeBounds is the single question the rest can ask: right is at least left and bottom is at least top. The comparison has to include equality. A single position gives left equal to right and top equal to bottom, and that is a real, if degenerate, place on the chart. A strict comparison would throw away single points and perfectly horizontal or vertical lines. Any comparison with NaN is false, so an edge that has become NaN through outside folding also counts as having no bounds.

ShapeBounds returns Rect.Empty when that question is answered with no. I prefer it to a zero-sized Rect because it is the platform's own value for an area that holds nothing, and it keeps the distinction from a real point. It has one trait worth remembering: in WPF its own Width and Height are negative infinity. Code that does arithmetic on the returned Rect should look at IsEmpty first, so whatever receives ShapeBounds from the shape layer deserves a quick check.

For ShapeBoundsW and ShapeBoundsH I return zero rather than a negative number when the matching pair of edges is inverted. Each looks only at its own axis instead of going through HasShapeBounds. If left and right are already gathered while top and bottom are not, the width is still right minus left, just as it is now. Tying both to the combined question would needlessly change a width that is valid on its own.

Having the empty state defined here while every layer must know the magic extremes would be half a solution. That is why the item also takes positions in itself. ExtendShapeBounds accepts a Point and moves the four edges outward as needed, and RebuildShapeBounds starts over and takes in a whole sequence. The edge properties stay settable with the same names and types, so the existing gathering in the layer goes on compiling and working, and it can move over to these methods whenever that is convenient.

ExtendShapeBounds ignores a position when either coordinate is NaN or infinite. NaN has to be kept out because one such value would poison an edge for good. Infinity matters because the slice layer uses double.PositiveInfinity for an end coordinate, so such values do occur on these items. An infinite edge makes an area nobody can draw, and two equal infinite edges would give a NaN width. I drop the whole position rather than one axis of it, since half a position says nothing reliable about where the shape is.

Take the positions 10, 20 and 40, 5. Folded into a new item today with Math.Min and Math.Max, they give left 0, top 0, right 40 and bottom 20, so the area stretches to the origin although nothing is there. With the empty starting state, the same two positions give left 10, top 5, right 40 and bottom 20. The width is 30 and the height 15. A third position of NaN, 7 leaves all of that untouched when it goes through ExtendShapeBounds.

The empty case works out just as plainly. An item with left and top at double.MaxValue and right and bottom at double.MinValue gives a width of negative infinity today, and reading ShapeBounds throws. Under the new rule the width and height are both 0, HasShapeBounds is false and ShapeBounds is Rect.Empty. A brand new item lands in exactly the same state, where it now claims a Rect at the origin.

A set of edges that already describes an area must come through unchanged. With left 10, right 40, top 5 and bottom 20 assigned directly, both comparisons hold, the subtractions are the same as before, and the Rect is built from the same four values. An item with left at negative infinity and right at positive infinity, assigned from outside, still yields an infinite width, because I filter only what goes through ExtendShapeBounds and do not reinterpret what a caller sets explicitly.

Tests should pin down the new item, the item after ResetShapeBounds, a single position, and a pair of positions given in either order. They should also cover positions with NaN or infinity in either coordinate, alone and mixed with good ones, and a second RebuildShapeBounds call, which must not remember the first area. An empty sequence should leave the item without bounds. Finally, one test should assign the edges directly, since that is the path the shape layer uses.

@@ -31,6 +31,9 @@
 			this.ShapeEndX = double.NaN;
 			this.ShapeEndY = double.NaN;
 			this.ShapeThickness = double.NaN;
+			// The bounds start out empty, since four zero edges would read as a real shape at the
+			// origin.
+			this.ResetShapeBounds();
 			// Shapes are closed by default; only the shape layer that builds this item decides
 			// otherwise.
 			this.IsShapeClosed = true;
@@ -139,6 +142,21 @@
 		internal List<DataAnnotationInfo> ShapePoints { get; set; }
 
 		/// <summary>
+		/// Gets whether the four edges of the shape bounds enclose an area. A single position counts
+		/// as an area without width and height. While the bounds are empty, the left and top edges
+		/// hold double.MaxValue and the right and bottom edges hold double.MinValue, so that the first
+		/// position taken in replaces all of them.
+		/// </summary>
+		internal bool HasShapeBounds
+		{
+			get
+			{
+				return this.ShapeBoundsR >= this.ShapeBoundsL &&
+					this.ShapeBoundsB >= this.ShapeBoundsT;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the top value of the shape bounds.
 		/// </summary>
 		internal double ShapeBoundsT { get; set; }
@@ -155,17 +173,91 @@
 		/// </summary>
 		internal double ShapeBoundsB { get; set; }
 		/// <summary>
-		/// Gets the width of the shape bounds.
-		/// </summary>
-		internal double ShapeBoundsW { get { return this.ShapeBoundsR - this.ShapeBoundsL; } }
-		/// <summary>
-		/// Gets the height of the bounding area of the shape points.
-		/// </summary>
-		internal double ShapeBoundsH { get { return this.ShapeBoundsB - this.ShapeBoundsT; } }
-		/// <summary>
-		/// Gets the bounding area of the shape points.
-		/// </summary>
-		internal Rect ShapeBounds { get { return new Rect(this.ShapeBoundsL, this.ShapeBoundsT, this.ShapeBoundsW, this.ShapeBoundsH); } }
+		/// Gets the width of the shape bounds, or zero while the left and right edges enclose nothing.
+		/// </summary>
+		internal double ShapeBoundsW
+		{
+			get
+			{
+				if (this.ShapeBoundsR >= this.ShapeBoundsL)
+				{
+					return this.ShapeBoundsR - this.ShapeBoundsL;
+				}
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Gets the height of the shape bounds, or zero while the top and bottom edges enclose nothing.
+		/// </summary>
+		internal double ShapeBoundsH
+		{
+			get
+			{
+				if (this.ShapeBoundsB >= this.ShapeBoundsT)
+				{
+					return this.ShapeBoundsB - this.ShapeBoundsT;
+				}
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Gets the bounding area of the shape points, or Rect.Empty while there are no bounds.
+		/// </summary>
+		internal Rect ShapeBounds
+		{
+			get
+			{
+				if (!this.HasShapeBounds)
+				{
+					return Rect.Empty;
+				}
+				return new Rect(this.ShapeBoundsL, this.ShapeBoundsT, this.ShapeBoundsW, this.ShapeBoundsH);
+			}
+		}
 		#endregion // Properties
+
+		#region Methods
+		/// <summary>
+		/// Empties the shape bounds, so that the next position taken in starts a new area.
+		/// </summary>
+		internal void ResetShapeBounds()
+		{
+			this.ShapeBoundsL = double.MaxValue;
+			this.ShapeBoundsT = double.MaxValue;
+			this.ShapeBoundsR = double.MinValue;
+			this.ShapeBoundsB = double.MinValue;
+		}
+
+		/// <summary>
+		/// Extends the shape bounds so that they include the given position. A position with a
+		/// coordinate that is not finite is ignored.
+		/// </summary>
+		/// <param name="position">The position to include.</param>
+		internal void ExtendShapeBounds(Point position)
+		{
+			if (double.IsNaN(position.X) || double.IsInfinity(position.X) ||
+				double.IsNaN(position.Y) || double.IsInfinity(position.Y))
+			{
+				return;
+			}
+			this.ShapeBoundsL = System.Math.Min(position.X, this.ShapeBoundsL);
+			this.ShapeBoundsT = System.Math.Min(position.Y, this.ShapeBoundsT);
+			this.ShapeBoundsR = System.Math.Max(position.X, this.ShapeBoundsR);
+			this.ShapeBoundsB = System.Math.Max(position.Y, this.ShapeBoundsB);
+		}
+
+		/// <summary>
+		/// Replaces the shape bounds with the smallest area that includes all of the given positions.
+		/// </summary>
+		/// <param name="positions">The positions to include.</param>
+		internal void RebuildShapeBounds(IEnumerable<Point> positions)
+		{
+			this.ResetShapeBounds();
+			foreach (Point position in positions)
+			{
+				this.ExtendShapeBounds(position);
+			}
+		}
+		#endregion // Methods
 	}
 }
